An editor that has asked for a GanttView collection view model gets back a response holding only the view model. Once the collection has changed, the editor cannot ask for a fresh view model from that response; it has to keep the matching collection object beside every response itself.

A response obtained through the sender should know which collection it was requested for, say whether it can be refreshed, and be usable to request an up-to-date view model. A response without a known collection should be refused clearly. Existing calls and the data sent between the two sides must stay the same.

SendRequest in the Sender struct takes a collection, wraps it in a BaseCollectionEditorViewModelRequest, passes that to the request sender under the endpoint's Name, and returns whatever comes back. The response has one property, ViewModel. The collection is known at the moment of the call, and then the method returns and the link between the collection and the view model is gone.

That matters because a view model is built for one particular collection at one particular time. When tasks are added to that collection or taken out of it, the view model the editor holds probably no longer matches. The only remedy is to send the request again with the same collection, so the caller has to carry a second reference next to the response and keep the two paired correctly. With two editors open on two collections, a mistake in that pairing produces a valid view model for the wrong collection, and nothing in the response would reveal it.

The cause is small: the one method that knows both the collection and the response does not connect them. SendRequest is therefore the right place to do it. After the request sender returns, I store the collection on the response in a new Collection property, and the response then carries everything needed to repeat the request.

The obvious alternative is to have the server send the collection back with the view model, as a second entry beside ViewModel in WriteProperties and ReadProperties. I reject that. It would change the data exchanged by the two sides, and it would return to the requesting side something that side already holds. It could also bring back a different object from the one the caller passed, depending on how the pipe resolves objects. Setting the property locally guarantees the very same reference and leaves the wire content alone.

Another option is to let Sender remember the last collection it was given. Sender is a struct, so every assignment copies it, and a remembered value would easily end up in one copy and not in another. It would also hold only one collection, while a caller may use one Sender for several. Keeping the collection on the response ties it to the view model it explains, and Sender itself needs no new state. For the same reason, a response received through one Sender can be refreshed through another, as long as both wrap a request sender that reaches the same design session.

The refresh itself becomes a Refresh method on Sender that takes a response and calls SendRequest with response.Collection. Going through SendRequest means that the returned response gets its own Collection as well, so it can be refreshed again without limit. I return the new response and do not overwrite ViewModel on the old one. An editor may still be bound to the old view model while it prepares the new one, and swapping it underneath the editor would be a surprise.

Not every response can be refreshed. One that the answering side creates with a view model has never passed through Sender, so its Collection is null. I expose this as CanRefresh, which is simply whether Collection is set, so an editor can enable or disable a command without provoking an exception. Refresh uses the same property for its own check and throws an ArgumentException that names the response parameter. If it passed the null on, the request would throw an ArgumentNullException about a collection argument that the caller of Refresh never supplied, which would point at the wrong thing.

As an example, take a collection tasks holding two items. Today SendRequest(tasks) gives a response r1 with its ViewModel, and nothing on r1 leads back to tasks. After a third item is added, the caller must find tasks again and call SendRequest(tasks). With the new code, r1.Collection is the same reference as tasks, r1.CanRefresh is true, and Refresh(r1) sends a second request with tasks and returns r2. The view model on r2 is built from the collection as the answering side sees it then, while r1.ViewModel is still the earlier object.

As a second example, take a response built directly with new BaseCollectionEditorViewModelResponse(viewModel). Its Collection is null and CanRefresh is false. Passing it to Refresh throws the ArgumentException before the request sender is touched. Passing null to Refresh throws an ArgumentNullException for response. SendRequest(null) keeps failing as its summary describes, because the request is still constructed as an argument in the same call expression, before anything is sent.

There is one detail in SendRequest where I have to be careful. Today a null result from the request sender is simply returned to the caller. If I assigned Collection without checking, that case would turn into a NullReferenceException inside SendRequest. I do not know that a real request sender ever returns null, but a simple test double might, so I assign only when there is a response and return null otherwise, exactly as now.

The setter of Collection should not be public, since a caller who could change it would be able to pair a view model with a foreign collection again. A private setter is too narrow, because Sender is nested in the endpoint class and not in the response class. An internal setter is the narrowest one that works, and it keeps the property read-only for other assemblies.

Storing the reference has a cost: a response now keeps its collection alive for as long as the response itself is held. I think that is acceptable, because an editor that holds the view model is working on that collection anyway. It does belong in the property's summary, though, so that nobody who stores responses for a long time is caught out by it.

The response now has two properties of which only one travels, and this could look like an oversight to the next reader. I therefore say in ReadProperties and in WriteProperties that Collection is left out on purpose, and on the reader constructor that Collection is still null when it finishes. The comment at the top of the file should also mention the new ability, and GetSender should say that a refresh does not depend on using the same Sender.

Tests can use a fake request sender that records each request and returns a new response each time. They should pin that SendRequest sets Collection to the same reference, that Refresh sends a request whose Collection is that reference, and that the refreshed response can be refreshed again. They should also check that the old response keeps its ViewModel, that null and a directly built response are refused with nothing sent, and that a null result passes through. Finally, a test with a recording writer should show that WriteProperties still writes only the ViewModel entry, even when Collection is set.

@@ -4,7 +4,9 @@
  * exported for composition as a shared instance and rebuilds requests and responses from incoming
  * readers. Its Sender struct, obtained through GetSender, wraps a request sender and addresses
  * each call by the endpoint's Name. The request carries the collection as a generic object, while
- * the response carries the view model as a typed data-pipe object.
+ * the response carries the view model as a typed data-pipe object. On the requesting side, Sender
+ * also notes on each response which collection it was requested for, so that Refresh can ask for an
+ * up-to-date view model later. That note is local and is never part of the transmitted data.
  */
 using System;
 using System.Composition;
@@ -39,6 +41,11 @@
 
         #endregion
 
+        /// <summary>
+        /// The returned Sender remembers nothing about the calls made through it. A response can
+        /// therefore be refreshed through a different Sender than the one it came from, provided
+        /// that both request senders reach the same design session.
+        /// </summary>
         public Sender GetSender(IRequestSender requestSender)
         {
             return new Sender(this, requestSender);
@@ -59,15 +66,51 @@
 
             /// <summary>
             /// Wraps the collection in a new request, which throws ArgumentNullException for a null
-            /// collection before anything is sent.
+            /// collection before anything is sent. The returned response refers to the collection,
+            /// so it can be passed to Refresh.
             /// </summary>
             public BaseCollectionEditorViewModelResponse SendRequest(Object collection)
             {
-                return _requestSender.SendRequest<BaseCollectionEditorViewModelRequest, BaseCollectionEditorViewModelResponse>
+                BaseCollectionEditorViewModelResponse response = _requestSender.SendRequest<BaseCollectionEditorViewModelRequest, BaseCollectionEditorViewModelResponse>
                 (
                     _endpoint.Name,
                     new BaseCollectionEditorViewModelRequest(collection)
                 );
+
+                // A missing response is handed on to the caller as it is.
+                if (response != null)
+                {
+                    response.Collection = collection;
+                }
+
+                return response;
+            }
+
+            /// <summary>
+            /// Requests a new view model for the collection that the given response was requested
+            /// for. The given response keeps its view model; the new one is on the returned
+            /// response, which can be refreshed in turn.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">The response is null.</exception>
+            /// <exception cref="ArgumentException">
+            /// The response has no collection, see
+            /// <see cref="BaseCollectionEditorViewModelResponse.CanRefresh"/>.
+            /// </exception>
+            public BaseCollectionEditorViewModelResponse Refresh(BaseCollectionEditorViewModelResponse response)
+            {
+                if (response == null)
+                {
+                    throw new ArgumentNullException("response");
+                }
+
+                // Checked here because the request would otherwise complain about a collection
+                // argument that the caller of Refresh never passed.
+                if (!response.CanRefresh)
+                {
+                    throw new ArgumentException("The response does not refer to the collection it was requested for.", "response");
+                }
+
+                return SendRequest(response.Collection);
             }
         }
     }
@@ -111,6 +154,21 @@
     {
         public BaseCollectionEditorViewModel ViewModel { get; private set; }
 
+        /// <summary>
+        /// The collection this response was requested for, as passed to Sender.SendRequest. It is
+        /// null on a response that was not obtained through Sender. The response keeps the
+        /// collection alive for as long as the response itself is referenced.
+        /// </summary>
+        public Object Collection { get; internal set; }
+
+        /// <summary>
+        /// True if the collection is known, so that Sender.Refresh accepts this response.
+        /// </summary>
+        public Boolean CanRefresh
+        {
+            get { return Collection != null; }
+        }
+
         public BaseCollectionEditorViewModelResponse()
         {
         }
@@ -123,6 +181,10 @@
             ViewModel = viewModel ?? throw new ArgumentNullException("viewModel");
         }
 
+        /// <summary>
+        /// Collection is still null when this constructor returns, because the reader does not
+        /// supply it. Sender.SendRequest sets it afterwards.
+        /// </summary>
         public BaseCollectionEditorViewModelResponse(IDataPipeReader reader)
             : base(reader)
         {
@@ -131,12 +193,15 @@
         protected override void ReadProperties(IDataPipeReader reader)
         {
             // Unlike the request's object, the view model is read as a typed
-            // BaseCollectionEditorViewModel under the key ViewModel.
+            // BaseCollectionEditorViewModel under the key ViewModel. Collection is not read here,
+            // since the requesting side already holds it.
             ViewModel = reader.ReadDataPipeObject<BaseCollectionEditorViewModel>("ViewModel");
         }
 
         protected override void WriteProperties(IDataPipeWriter writer)
         {
+            // Collection is left out on purpose: it only has a meaning on the requesting side, and
+            // the transmitted response consists of the view model alone.
             writer.WriteDataPipeObject("ViewModel", ViewModel);
         }
     }
